The instrument rules for the tuning and piano steps in the onboarding flow are written inline. Each of them is repeated across the step checks: "not voice and not piano" appears twice and "is piano" twice. This makes it easy to change one tuning or piano branch and forget its twin. The rules should be stated once and named, and the order of steps and what each user sees must stay exactly the same.

GoToNextStep is one long else-if chain, and each link checks an instrument rule together with a piece of OnboardingState. The two tuning links, for the intro when TuningState is Unknown and for the tutorial when it is TuneNow, both start with ProfileManager.CurrentInstrument != Instrument.Voice && ProfileManager.CurrentInstrument != Instrument.Piano. The two piano links, for piano type and for notation, both start with ProfileManager.CurrentInstrument == Instrument.Piano. The rule "which instruments tune" is therefore written twice, and a change to it has to be made in both places. If only one is changed, an instrument could get the tuning intro but never reach the TuneNow tutorial, or the reverse. The class already names a rule of this kind in SkillTestSongsSupported, so the plain step is to name these two rules the same way.

I will add two private static properties next to SkillTestSongsSupported. TuningStepsSupported returns true unless the instrument is Voice or Piano. PianoStepsSupported returns true when the instrument is Piano. Each gets a short summary in the existing style, and the four branch conditions then use them. They are private because no other part of the program needs them; outside code only calls Play and reads InOnboardingMode, OnboardingSongs, CurrentTask and the events. I considered nesting the two tuning branches under one outer "if tuning is supported" block. That would break the chain: when the instrument tunes but TuningState is already Tuned, control has to fall through to the piano, ad and skill-test checks. Inside a nested block it would stop there. A named condition keeps the flat chain and its order unchanged.

The behaviour has to stay identical. Each property reads CurrentInstrument each time it is called, as the inline code does, so nothing is cached between steps. The && short-circuit order also stays the same. The instrument test still comes first and the state test second, so for a guitar user the state checks run exactly as before. OnSkillLevelSelected checks only for Voice in order to preset Tuned. That is a different rule, and I am leaving it alone, because putting it under TuningStepsSupported would wrongly bring piano into it.

Two examples. A guitar user with SkillLevel Intermediate, a chosen genre and TuningState Unknown: today the first tuning condition is true and the tuner intro opens. With the new property, TuningStepsSupported is true and TuningState == Unknown, so the same intro opens with the TunerIntro voiceover. A piano user with UserPianoType Unknown: today both tuning conditions are false because the instrument is Piano, and the piano setup screen opens. Afterwards TuningStepsSupported is false and PianoStepsSupported is true, so WhatIsYourPianoSetupScreen opens as before.

A test should run GoToNextStep for each instrument (Guitar, Piano, Voice and one other) across the Unknown, TuneNow and Tuned tuning states. It should check that the page shown is the same as before. Voice must never see a tuning or piano page, and Piano must never see a tuning page.

@@ -62,6 +62,20 @@
     {
         get { return ProfileManager.CurrentInstrument == Instrument.Guitar || ProfileManager.CurrentInstrument == Instrument.Piano; }
     }
+    /// <summary>
+    /// Voice and piano never see the tuning intro or the tuning tutorial.
+    /// </summary>
+    private static bool TuningStepsSupported
+    {
+        get { return ProfileManager.CurrentInstrument != Instrument.Voice && ProfileManager.CurrentInstrument != Instrument.Piano; }
+    }
+    /// <summary>
+    /// Only piano is asked for its setup and, unless Newbie, its notation.
+    /// </summary>
+    private static bool PianoStepsSupported
+    {
+        get { return ProfileManager.CurrentInstrument == Instrument.Piano; }
+    }
     public static OnboardingSkillTest OnboardingSongs { get; private set; }
     /// <summary>
     /// Reset by each BeginOnboarding and set only when an onboarding ad page is opened.
@@ -181,13 +195,13 @@
             // this page.
             OnboardingSongMenuPage.Show(OnSongSelected);
         }
-        else if (ProfileManager.CurrentInstrument != Instrument.Voice && ProfileManager.CurrentInstrument != Instrument.Piano && m_PretestResults.TuningState == TunerSettingsHandler.TunerSettingsPref.Unknown)
+        else if (TuningStepsSupported && m_PretestResults.TuningState == TunerSettingsHandler.TunerSettingsPref.Unknown)
         {
             VoiceOverPlayer.Play(m_PretestResults.SkillLevel == SkillLevel.Newbie ? VoiceoverType.NewbieTunerIntro : VoiceoverType.TunerIntro, null, null);
 
             TunerIntroMenuBase<TunerIntroMenuPage>.Show(OnTuningChoiceMade);
         }
-        else if (ProfileManager.CurrentInstrument != Instrument.Voice && ProfileManager.CurrentInstrument != Instrument.Piano && m_PretestResults.TuningState == TunerSettingsHandler.TunerSettingsPref.TuneNow)
+        else if (TuningStepsSupported && m_PretestResults.TuningState == TunerSettingsHandler.TunerSettingsPref.TuneNow)
         {
             // TuneNow resets the tuner and loads the tuning song. If that load fails, the intro
             // reopens so the user can choose again.
@@ -195,12 +209,12 @@
 
             TuningSongLoader.Load(true).Subscribe(StartTuningTutorial, CatchStartTuningException);
         }
-        else if (ProfileManager.CurrentInstrument == Instrument.Piano && m_PretestResults.UserPianoType == PianoType.Unknown)
+        else if (PianoStepsSupported && m_PretestResults.UserPianoType == PianoType.Unknown)
         {
             WhatIsYourPianoSetupScreen.Show(OnUserPianoTypeDecided);
         }
         // Show Piano Notation Screen.
-        else if (ProfileManager.CurrentInstrument == Instrument.Piano && m_PretestResults.SkillLevel != SkillLevel.Newbie && m_PretestResults.PianoNotation == OnboardingState.PianoNotations.Unknown)
+        else if (PianoStepsSupported && m_PretestResults.SkillLevel != SkillLevel.Newbie && m_PretestResults.PianoNotation == OnboardingState.PianoNotations.Unknown)
         {
             VoiceOverPlayer.Play(VoiceoverType.SkillBubblesComplete, null, null);
             PianoNotationMenuPage.Show(OnPianoNotationDecided);
